Every read in the card movement import repository spells out for itself which company database to run against, which table to address and how to turn the query into a result. The same steps are written five times, with small variations, and the filtered lookup adds its own hand-built combination of conditions and a separate branch for the unfiltered case. A correction to how imports are read has to be repeated in each method and is easily missed in one. The reads should share one definition of company, table and conditions, with every existing lookup keeping its signature and returning what it returns today.

The five read methods all do the same work. Each calls `Executar` with `_empresaLogada.CompanyDb`, gets the table through `ObterTabela(db)`, points it at `_nomeDaTabela`, narrows it or not, and turns it into a value. Only the last two steps differ between them: the condition on the rows and the shape of the result. The rest is copied, and nothing ties the copies together.

That repetition matters because the company database and the table name decide whose data is read. If one of them ever has to be chosen differently, five methods need the same correction, and one left behind still compiles and still returns rows, only from the wrong place. I want that choice written once for reads, so that a new lookup cannot get it wrong by omission.

The filtered lookup is the most awkward of the five. It first folds the filters into one expression that may be null, then has to ask inside the query whether that expression exists, with one `ToList` for the filtered case and another for the unfiltered one. The null there only means that there are no conditions, which an empty collection says without a branch. The fold carries the same question again, because the first contributing filter has nothing to be combined with.

My plan is a private generic method, `ConsultarImportacoes`, that owns the call to `Executar`, the company database and the table name. It takes a function that turns the query into a result, plus any number of conditions. It starts from the table as an `IQueryable`, applies one `Where` per condition and hands the query to the function. Successive `Where` calls mean AND, so the conjunction needs no expression building here.

Three of the five reads end in a list, so I put a small `ListarImportacoes` on top that supplies the `ToList`. The lookup by several codes passes one condition, the filtered lookup passes whatever its filters produce, and `ObterTodas` passes none. The lookup by one code and the existence check use the general method directly, because they end in `FirstOrDefault` and in a count.

A helper that merely returns the table with its name set would be the smaller step, but it leaves the `Executar` call and the company database in every method, which is the part I most want in one place. It would also need a parameter for `db`, whose type these methods never state, since they all receive it as an inferred lambda argument. Passing a function into the shared method keeps that type inferred and the connection handling where it is.

The results must be produced inside the function given to `Executar`. Today every method calls `ToList`, `FirstOrDefault` or `Count` before its lambda ends, probably because the connection is only good for that long. The new shape makes it possible to return an unexecuted query by mistake, so the comment on `ConsultarImportacoes` says that the function has to materialise its result. All the functions I pass do so.

Take the filtered lookup with three filters, where A gives an expression, B gives null and C gives another. At present the fold starts at null, becomes A, skips B and ends as A combined with C, and the query gets one `Where` with that expression. Under the new code the array holds A and C, and the query gets `Where(A)` followed by `Where(C)`. Both select the rows that satisfy A and C. If C contains an OR, it stays a unit inside its own `Where`, so it cannot loosen A.

With no filters, or with filters that all give null, the present fold yields null and the method lists the whole table through its second branch. The new array is empty, the loop adds no condition, and the same list comes out of the ordinary path. That is also exactly what `ObterTodas` needs, so the unfiltered case stops being special in either method.

The moment at which filters are evaluated should not move. Today the expression is built before `Executar` is called, so a filter of another implementation throws `InvalidCastException` before any database work. An iterator consumed inside the query would shift that exception into the `Executar` call, where it might be treated differently. I therefore collect the conditions in a list and return an array, which forces every cast and every null check first. A null filter array still fails in the same `foreach`.

For the lookup by codes, given 3 and 8, the present query keeps the rows whose `Codigo` is in that list and calls `ToList`. The new one sends the same `Contains` condition through the shared path and ends in the same call. For a single code 7 with no matching row, `FirstOrDefault` gives null in both versions, and I keep the comment that says so next to the call. None of these reads states an order, and I add none.

The existence check currently passes its predicate to `Count` and compares the number with zero. I move the predicate into a `Where` and keep the count, which asks the same question: one match on both the consolidator code and the file name is enough for true. `Any` would be a natural alternative, but it would change the shape of the statement sent to the database, and this work is about where the query is defined. It can be considered separately.

The public signatures stay as they are. `ITodasImportacaoDeMovimentoDeCartao` is bound to this class in the database module, so callers most likely hold the interface, and it needs no new member. The two shared methods are private, and the filter helper is private too, so renaming it to match what it now returns affects only the filtered lookup. `CombinarComAClausulaAnd` is no longer called here, but it is defined elsewhere and other repositories may well use it, so it stays. The header comment and the remarks on the table name and the filter helper have to describe the shared path.

Tests should pin down equivalence more than novelty. With a few stored imports I would check that filters A, null and C return only the rows satisfying both A and C, and that an empty filter list returns the same rows as `ObterTodas`. An unknown code should give null, and an existence check matching only one of its two values should give false. A foreign implementation of the filter interface should still raise `InvalidCastException` without `Executar` being reached.

@@ -2,9 +2,10 @@
  * Stores and reads card movement import records through linq2db, always against the database of
  * the logged-in company taken from `_empresaLogada.CompanyDb`. `DefinirExtrutura` maps the entity
  * to a prefixed table name and leaves `Linhas` and the three enum properties out of the column
- * mapping. Each query method runs inside `Executar` with that company database and selects the
- * table by the same stored name. The filtered lookup first folds a list of filter objects into one
- * AND-combined expression, then applies it to the table.
+ * mapping. Every read goes through `ConsultarImportacoes`, the only place that runs `Executar`
+ * with that company database, selects the table by the same stored name and applies the
+ * conditions, all of which a row must satisfy. The filtered lookup first turns its filter objects
+ * into such conditions; the other lookups state theirs directly.
  */
 using MeldeVel.Dominio.ConciliacaoDeCartao.ImportacaoMovimentoCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ImportacaoMovimentoCartao.Filtro;
@@ -24,7 +25,7 @@
         private readonly IEmpresaLogada _empresaLogada;
         /// <summary>
         /// Computed once per instance from the entity type name, and shared by the mapping and
-        /// every query so both point at the same table.
+        /// `ConsultarImportacoes` so both point at the same table.
         /// </summary>
         private readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela(nameof(ImportacaoDeMovimentoDeCartao));
 
@@ -61,46 +62,27 @@
         {
             // True when at least one row matches both the consolidator code and the file name
             // exactly.
-            return Executar<bool>(_empresaLogada.CompanyDb, db =>
-                 ObterTabela(db)
-                .TableName(_nomeDaTabela)
-                .Count(x => x.ConsolidadorCodigo == consolidadorCodigo && x.NomeDoArquivo == fileName) > 0);
+            return ConsultarImportacoes(
+                importacoes => importacoes.Count() > 0,
+                x => x.ConsolidadorCodigo == consolidadorCodigo && x.NomeDoArquivo == fileName);
         }
 
         public ImportacaoDeMovimentoDeCartao ObterPor(int codigo)
         {
-            return Executar(_empresaLogada.CompanyDb, db => 
-            {
-                var query = ObterTabela(db)
-               .TableName(_nomeDaTabela)
-               .Where(x => x.Codigo == codigo);
-
-                // Yields null when no row has that code.
-                return query.FirstOrDefault();
-            });
+            // Yields null when no row has that code.
+            return ConsultarImportacoes(
+                importacoes => importacoes.FirstOrDefault(),
+                x => x.Codigo == codigo);
         }
 
         public List<ImportacaoDeMovimentoDeCartao> ObterPor(List<int> codigos)
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterTabela(db)
-               .TableName(_nomeDaTabela)
-               .Where(x => codigos.Contains(x.Codigo));
-
-                return query.ToList();
-            });
+            return ListarImportacoes(x => codigos.Contains(x.Codigo));
         }
 
         public List<ImportacaoDeMovimentoDeCartao> ObterTodas()
         {
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterTabela(db)
-                .TableName(_nomeDaTabela);
-
-                return query.ToList();
-            });
+            return ListarImportacoes();
         }
 
         public void Remover(ImportacaoDeMovimentoDeCartao importacaoDeMovimento)
@@ -115,29 +97,23 @@
 
         public List<ImportacaoDeMovimentoDeCartao> ObterPor(params IFiltraImportacaoDeMovimentoDeCartao[] filtros)
         {
-            // The expression is built before the query runs and is null when no filter
+            // The conditions are built before the query runs and are empty when no filter
             // contributes, in which case every row of the table is returned.
-            var todosOsFiltros = MontaExpressaoDeFiltroParaConciliacao(filtros);
+            var condicoes = ObterCondicoesDosFiltros(filtros);
 
-            return Executar(_empresaLogada.CompanyDb, db =>
-            {
-                var query = ObterTabela(db)
-                .TableName(_nomeDaTabela);
-
-                return  todosOsFiltros != null ? query.Where(todosOsFiltros).ToList() : query.ToList();
-            });
+            return ListarImportacoes(condicoes);
         }
 
         /// <summary>
         /// Each filter is cast to the concrete `Filtros.FiltraImportacaoDeMovimentoDeCartao`, so
         /// any other implementation of the interface throws `InvalidCastException`. Filters
-        /// returning null are skipped and the rest are chained with AND in array order. For
-        /// example, if A gives an expression, B gives null and C gives one, the result is A AND C;
-        /// with no filters the result is null.
+        /// returning null are skipped and the expressions of the rest are kept in array order. For
+        /// example, if A gives an expression, B gives null and C gives one, the result holds A and
+        /// C; with no filters the result is empty.
         /// </summary>
-        private static Expression<System.Func<ImportacaoDeMovimentoDeCartao, bool>> MontaExpressaoDeFiltroParaConciliacao(params IFiltraImportacaoDeMovimentoDeCartao[] filtros)
+        private static Expression<System.Func<ImportacaoDeMovimentoDeCartao, bool>>[] ObterCondicoesDosFiltros(IFiltraImportacaoDeMovimentoDeCartao[] filtros)
         {
-            Expression<System.Func<ImportacaoDeMovimentoDeCartao, bool>> filtrosGeral = null;
+            var condicoes = new List<Expression<System.Func<ImportacaoDeMovimentoDeCartao, bool>>>();
 
             foreach (var filtro in filtros)
             {
@@ -146,10 +122,39 @@
                 var lambdaExpression = filtraImportacaoDeMovimentoDeCartao.ObterExpressaoLambdaParaFiltro();
 
                 if (lambdaExpression != null)
-                    filtrosGeral = filtrosGeral != null ? filtrosGeral.CombinarComAClausulaAnd(lambdaExpression) : lambdaExpression;
+                    condicoes.Add(lambdaExpression);
             }
 
-            return filtrosGeral;
+            return condicoes.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the rows that satisfy every condition, or the whole table when none is given.
+        /// </summary>
+        private List<ImportacaoDeMovimentoDeCartao> ListarImportacoes(params Expression<System.Func<ImportacaoDeMovimentoDeCartao, bool>>[] condicoes)
+        {
+            return ConsultarImportacoes(importacoes => importacoes.ToList(), condicoes);
+        }
+
+        /// <summary>
+        /// Single path for reading imports: the logged-in company's database, the stored table
+        /// name and the conditions, joined with AND. `obterResultado` runs inside `Executar` and
+        /// must materialise its result there instead of returning the query itself.
+        /// </summary>
+        private TResultado ConsultarImportacoes<TResultado>(
+            System.Func<IQueryable<ImportacaoDeMovimentoDeCartao>, TResultado> obterResultado,
+            params Expression<System.Func<ImportacaoDeMovimentoDeCartao, bool>>[] condicoes)
+        {
+            return Executar<TResultado>(_empresaLogada.CompanyDb, db =>
+            {
+                IQueryable<ImportacaoDeMovimentoDeCartao> importacoes = ObterTabela(db)
+                .TableName(_nomeDaTabela);
+
+                foreach (var condicao in condicoes)
+                    importacoes = importacoes.Where(condicao);
+
+                return obterResultado(importacoes);
+            });
         }
     }
 }
